Many buttons in both levels show their internal object name as their caption. Examples are "Start_Button" on the start page, "Legal_Rights_Subject_3" on the legal rights tabs, "Flowchart_NO_Path" in the fault flowchart, "MOT_Element_9" in the MOT element picker, and "Zoom_In", "Labels_Show" and "Jack_Up" in the car view. Someone using the guide sees these developer identifiers instead of words that say what the button does. Every button should carry a readable caption. Each legal rights tab should read exactly like the section it opens, so the tab text and the section heading cannot drift apart.

Button takes an optional text and passes `text ?? name` to Box, and Box hands it to Obj, which puts it on a TextMesh. Any caller that leaves the text out therefore gets a caption equal to the object's name. Most of the main level does pass a caption: the index buttons use MenuTitles, PrevNext passes "Previous" and "Next", and the checklist tabs, the YES/NO buttons, Home, Begin and Inspect all pass their own words. A good number of buttons do not, though, and on those the fallback reaches the screen.

The start page's only button is built as `Button("Start_Button", null, 0, -250, 200, 80)`, so the first thing a user sees reads "Start_Button". The seven legal rights tabs are built in a loop as `Button($"Legal_Rights_Subject_{i}", ...)` with no text. The four flowchart buttons go through the local Path helper, which never passes a caption. The three MOT option topics and the fourteen MOT element buttons have no caption either. In the car view the same is true of the four rotate buttons, the four zoom buttons, the two label buttons, the two camera buttons and the jack button.

I want every button the levels build to pass a caption of its own. The name fallback stays in Button because it is harmless and keeps the signature the same. Its comment should say that it is only a fallback.

For the legal rights tabs, the captions should not be a second hand-typed list. The section headings already exist as literals in BuildMain. The trader section's pages are built with the title "Buying from a trader", and the six other sections are text-only objects reading "Private sales", "Auction sale", "Internet sale", "Equal liability", "Outstanding finance" and "After sales". That makes seven headings for seven tabs. I will move those strings into one static array beside MenuTitles, in sub-menu order. The tab loop will take its caption from entry i. The trader pages take entry 0 and each section object takes its own entry. The tab and the heading then come from the same string, which is the same idea MenuTitles already uses for the index buttons and the lower bar title. The loop bound becomes the array's length, which is 7, so the number of tabs and their indices 0 to 6 do not change.

I am assuming that Change_Legal_Rights_SubMenu i opens the section listed i-th. That order is the one in which the controller fields are assigned here, so it is probably the controller's order too, but it still has to be checked against the controller's switch. If the order were different, only the captions would be wrong. What each tab sends stays the same.

For the MOT element picker I will use main.MOT_Element_Name[i] as the caption of button i. BuildWalkthrough fills that array at its very start, and the button sends Go_To_MOT_Test_Sequence i, so the picker shows the same name the walkthrough shows for that element. There is then no separate list of names to keep in step. The three option topics have no existing strings to reuse. I will give them short words that follow the three option parts built right after them: the element selector, the information window and the restart button. That mapping also needs a check against Change_MOT_Options_Menu, although a caption cannot change what a topic sends.

For the flowchart, Path gains a caption parameter ahead of its out parameter, and the four calls pass "Back", "No", "Yes" and "OK". The sender Path returns is unchanged. It still has an empty function name that the controller probably fills in at runtime, and the out assignments to the controller's button fields stay as they are.

In the car view, each rotate button takes turns[i] as its caption, the same word already used in its name and in its Rotate message. The zoom buttons read "Zoom in", "Zoom out", "Near" and "Far". The label buttons read "Show labels" and "Hide labels", the camera buttons "Camera 1" and "Camera 2", and the jack button "Jack up". The start page button reads "Start".

One alternative the code suggests is to make Button derive a caption from the name by replacing underscores with spaces. I reject it. "Legal_Rights_Subject_3" would become "Legal Rights Subject 3", which still does not tell anyone that it opens the internet sale section. "Flowchart_NO_Path" would become "Flowchart NO Path", which is no better. Names are chosen to match controller fields and the `Field_N` convention, not for readers. Making text a required parameter is also more than this needs. It would add churn to the many calls that already pass text, and the fallback still does no harm.

Here is how one tab changes. Today, Legal_Rights_Subject_3 sits at x -0.39 + 0.13 × 3 = 0 and its caption is "Legal_Rights_Subject_3". Afterwards it sits at the same x, sends the same Change_Legal_Rights_SubMenu with 3, and reads "Internet sale", the same text as the Legal_Rights_Internet_Sale object. Similarly, Flowchart_NO_Path today reads "Flowchart_NO_Path" at x -0.1, y -0.25. Afterwards it reads "No" at the same spot, with the same empty-named sender stored in Flowchart_NO_Path_Sender.

I also need to think about static initialisation order. The new array is declared after All, but All holds only method groups, and the builders run only when Session looks a level up in All and calls it. By that time every static field of Levels has been initialised, so the array is filled before any builder reads it. Lookups through Levels.All behave exactly as they do now, and no object name, position, sender, function name or value changes. Only TextMesh text on buttons changes, together with the section texts, which keep their current strings because they come from the same literals.

A test should build the Main level and then check two things. First, no Clicker-tagged object's TextMesh text equals its own name. Second, for each i from 0 to 6, the text of Legal_Rights_Subject_i equals that section's heading, that is, the trader page title for i = 0 and the matching Legal_Rights_ object's text for the others. It should also build Start and check that Start_Button reads "Start", and check that MOT_Element_i's caption equals MOT_Element_Name[i]. Finally, it should check that sender counts and function names on these buttons are unchanged, because the only intended difference is what the buttons display.

@@ -76,7 +76,8 @@
 
         static GameObject Button(string name, GameObject parent, float x, float y, float w, float h, string text = null)
         {
-            // A button's label defaults to its own name. Its z of -2 puts it one unit nearer the
+            // A button's label defaults to its own name, which is only a fallback: every button the
+            // levels build passes a readable label. Its z of -2 puts it one unit nearer the
             // cameras at z -10 than a plain Box at -1, so it sits in front of the panels it is
             // laid over.
             var o = Box(name, parent, x, y, w, h, text ?? name, -2);
@@ -142,7 +143,7 @@
             start.fadedlevel = "Main";
             // The one start button calls launchfadedlevel on the page, which has fadedlevel set to
             // "Main".
-            Send(Button("Start_Button", null, 0, -250, 200, 80), new[] { page }, "launchfadedlevel");
+            Send(Button("Start_Button", null, 0, -250, 200, 80, "Start"), new[] { page }, "launchfadedlevel");
         }
 
         /// <summary>
@@ -154,6 +155,17 @@
         {
             "main index", "cost of motoring", "buying your vehicle", "MOT test", "things to look for", "legal rights",
             "develops a fault", "Dealing with problems", "Common Problems", "checklist", "about page",
+        };
+
+        /// <summary>
+        /// Seven legal-rights section titles in sub-menu order: index i labels the button that
+        /// sends Change_Legal_Rights_SubMenu i, and the same string heads that section, so a
+        /// button always names the section it opens.
+        /// </summary>
+        static readonly string[] LegalRightsTitles =
+        {
+            "Buying from a trader", "Private sales", "Auction sale", "Internet sale", "Equal liability",
+            "Outstanding finance", "After sales",
         };
 
         static void BuildMain()
@@ -250,38 +262,39 @@
 
             main.Legal_Rights_Menu = Obj("Legal_Rights_Menu", drag);
             // Seven sub-menu buttons with x from -0.39 to 0.39 in steps of 0.13, each sending
-            // Change_Legal_Rights_SubMenu with its index 0 to 6.
-            for (int i = 0; i < 7; i++)
-                Go(Button($"Legal_Rights_Subject_{i}", main.Legal_Rights_Menu, -0.39f + 0.13f * i, 0.3f, 0.12f, 0.07f), "Change_Legal_Rights_SubMenu", i);
+            // Change_Legal_Rights_SubMenu with its index 0 to 6 and labelled with that section's
+            // title from LegalRightsTitles.
+            for (int i = 0; i < LegalRightsTitles.Length; i++)
+                Go(Button($"Legal_Rights_Subject_{i}", main.Legal_Rights_Menu, -0.39f + 0.13f * i, 0.3f, 0.12f, 0.07f, LegalRightsTitles[i]), "Change_Legal_Rights_SubMenu", i);
             main.Legal_Rights_Buying_From_Trader_Menu = Obj("Legal_Rights_Buying_From_Trader_Menu", drag);
-            main.Legal_Rights_Buying_From_Trader_Pages = Pages("Legal_Rights_Buying_From_Trader_Pages", main.Legal_Rights_Buying_From_Trader_Menu, 2, "Buying from a trader");
+            main.Legal_Rights_Buying_From_Trader_Pages = Pages("Legal_Rights_Buying_From_Trader_Pages", main.Legal_Rights_Buying_From_Trader_Menu, 2, LegalRightsTitles[0]);
             main.Legal_Rights_Buying_From_Trader_Next_Prev_Buttons = PrevNext("Legal_Rights_Buying_From_Trader_Next_Prev_Buttons", main.Legal_Rights_Buying_From_Trader_Menu);
             // The remaining legal-rights sections are text-only objects under the drag object
-            // rather than under Legal_Rights_Menu.
-            main.Legal_Rights_Private_Sales = Obj("Legal_Rights_Private_Sales", drag, text: "Private sales");
-            main.Legal_Rights_Auction_Sale = Obj("Legal_Rights_Auction_Sale", drag, text: "Auction sale");
-            main.Legal_Rights_Internet_Sale = Obj("Legal_Rights_Internet_Sale", drag, text: "Internet sale");
-            main.Legal_Rights_Equal_Liability = Obj("Legal_Rights_Equal_Liability", drag, text: "Equal liability");
-            main.Legal_Rights_Outstanding_Finance = Obj("Legal_Rights_Outstanding_Finance", drag, text: "Outstanding finance");
-            main.Legal_Rights_After_sales = Obj("Legal_Rights_After_sales", drag, text: "After sales");
+            // rather than under Legal_Rights_Menu. Each shows the same title as its button.
+            main.Legal_Rights_Private_Sales = Obj("Legal_Rights_Private_Sales", drag, text: LegalRightsTitles[1]);
+            main.Legal_Rights_Auction_Sale = Obj("Legal_Rights_Auction_Sale", drag, text: LegalRightsTitles[2]);
+            main.Legal_Rights_Internet_Sale = Obj("Legal_Rights_Internet_Sale", drag, text: LegalRightsTitles[3]);
+            main.Legal_Rights_Equal_Liability = Obj("Legal_Rights_Equal_Liability", drag, text: LegalRightsTitles[4]);
+            main.Legal_Rights_Outstanding_Finance = Obj("Legal_Rights_Outstanding_Finance", drag, text: LegalRightsTitles[5]);
+            main.Legal_Rights_After_sales = Obj("Legal_Rights_After_sales", drag, text: LegalRightsTitles[6]);
 
             main.Develops_Fault_Menu = Obj("Develops_Fault_Menu", drag);
             main.Flowchart_Display_Textholder = Box("Flowchart_Display_Textholder", main.Develops_Fault_Menu, 0, 0.15f, 0.7f, 0.3f, "");
             // Eleven flowchart strings, indexed 0 to 10. The text holder above starts with an
             // empty label.
             main.Flowchart_Display_Text = Enumerable.Range(0, 11).Select(i => $"Flowchart text {i}").ToArray();
-            Touch_Up_Down_Send_Command Path(string name, float x, out GameObject button)
-            {
-                button = Button(name, main.Develops_Fault_Menu, x, -0.25f, 0.12f, 0.08f);
+            Touch_Up_Down_Send_Command Path(string name, float x, string label, out GameObject button)
+            {
+                button = Button(name, main.Develops_Fault_Menu, x, -0.25f, 0.12f, 0.08f, label);
                 // The function name is set to an empty string, and the sender itself is returned
                 // so the controller gets both the button and its sender.
                 return Send(button, to, string.Empty);
             }
             // The four flowchart buttons sit in one row at y -0.25, from x -0.35 to 0.35.
-            main.Flowchart_Prev_Path_Sender = Path("Flowchart_Prev_Path", -0.35f, out main.Flowchart_Prev_Path);
-            main.Flowchart_NO_Path_Sender = Path("Flowchart_NO_Path", -0.1f, out main.Flowchart_NO_Path);
-            main.Flowchart_Yes_Path_Sender = Path("Flowchart_Yes_Path", 0.1f, out main.Flowchart_Yes_Path);
-            main.Flowchart_OK_Path_Sender = Path("Flowchart_OK_Path", 0.35f, out main.Flowchart_OK_Path);
+            main.Flowchart_Prev_Path_Sender = Path("Flowchart_Prev_Path", -0.35f, "Back", out main.Flowchart_Prev_Path);
+            main.Flowchart_NO_Path_Sender = Path("Flowchart_NO_Path", -0.1f, "No", out main.Flowchart_NO_Path);
+            main.Flowchart_Yes_Path_Sender = Path("Flowchart_Yes_Path", 0.1f, "Yes", out main.Flowchart_Yes_Path);
+            main.Flowchart_OK_Path_Sender = Path("Flowchart_OK_Path", 0.35f, "OK", out main.Flowchart_OK_Path);
 
             main.Dealing_With_Problems_Menu = Obj("Dealing_With_Problems_Menu", drag);
             main.Dealing_With_Problems_Pages = Pages("Dealing_With_Problems_Pages", main.Dealing_With_Problems_Menu, 2, "Dealing with problems");
@@ -438,15 +451,18 @@
             main.MOT_Options_Menu = Obj("MOT_Options_Menu", gui);
             go(Button("MOT_Options_Button", main.MOT_Options_Menu, -0.42f, 0.3f, 0.1f, 0.08f, "Options"), "Toggle_MOT_Options_Menu", null);
             main.MOT_Options_SubMenu = Obj("MOT_Options_SubMenu", gui);
-            // Three topic buttons stacked 0.08 apart from y 0.2, sending topics 0 to 2.
+            // Three topic buttons stacked 0.08 apart from y 0.2, sending topics 0 to 2. They are
+            // labelled after the three option parts in the order those are built below.
+            string[] topics = { "Elements", "Information", "Restart" };
             for (int i = 0; i < 3; i++)
-                go(Button($"MOT_Options_Topic_{i}", main.MOT_Options_SubMenu, -0.22f, 0.2f - 0.08f * i, 0.12f, 0.06f), "Change_MOT_Options_Menu", i);
+                go(Button($"MOT_Options_Topic_{i}", main.MOT_Options_SubMenu, -0.22f, 0.2f - 0.08f * i, 0.12f, 0.06f, topics[i]), "Change_MOT_Options_Menu", i);
             main.MOT_Options_Select_Element = Obj("MOT_Options_Select_Element", gui);
             for (int i = 0; i < 14; i++)
             {
                 // Fourteen element buttons in two rows of seven: x is -0.1 + 0.07 × (i % 7) and y
-                // is 0.2 - 0.08 × (i / 7), so element 9 is at (0.04, 0.12).
-                var b = Button($"MOT_Element_{i}", main.MOT_Options_Select_Element, -0.1f + 0.07f * (i % 7), 0.2f - 0.08f * (i / 7), 0.06f, 0.06f);
+                // is 0.2 - 0.08 × (i / 7), so element 9 is at (0.04, 0.12). Each is labelled with
+                // its element's entry in MOT_Element_Name, the name the walkthrough shows.
+                var b = Button($"MOT_Element_{i}", main.MOT_Options_Select_Element, -0.1f + 0.07f * (i % 7), 0.2f - 0.08f * (i / 7), 0.06f, 0.06f, main.MOT_Element_Name[i]);
                 // One sender jumps to element i and also sends Highlight and UnHighlight with the
                 // 1-based number on touch begin and end. Go then adds three more senders, giving
                 // four on this button.
@@ -610,24 +626,25 @@
             // Left and right sit at x -0.44 and -0.3, and up and down at y 0.05 and -0.15.
             // Spin_Toggle's (-0.37, -0.05) is the centre of the four.
             float[,] at = { { -0.44f, -0.05f }, { -0.3f, -0.05f }, { -0.37f, 0.05f }, { -0.37f, -0.15f } };
+            // Each rotate button is labelled with its direction, the same word as in its name.
             for (int i = 0; i < 4; i++)
-                Send(Button($"Rotate_{turns[i]}", gui, at[i, 0], at[i, 1], 0.06f, 0.07f), both, null, begin: $"Rotate{turns[i]}", end: "Release");
+                Send(Button($"Rotate_{turns[i]}", gui, at[i, 0], at[i, 1], 0.06f, 0.07f, turns[i]), both, null, begin: $"Rotate{turns[i]}", end: "Release");
             Send(Button("Spin_Toggle", gui, -0.37f, -0.05f, 0.06f, 0.07f, "Spin"), both, "ToggleSpin");
             var zoomTo = new[] { cam1 };
             // Zoom messages go only to Cam1. The near and far buttons send integer modes 1 and 2.
-            Send(Button("Zoom_In", gui, 0.44f, 0.15f, 0.08f, 0.07f), zoomTo, "ZoomIn");
-            Send(Button("Zoom_Out", gui, 0.44f, 0.05f, 0.08f, 0.07f), zoomTo, "ZoomOut");
-            Send(Button("Zoom_Near", gui, 0.44f, -0.05f, 0.08f, 0.07f), zoomTo, "SetZoomMode", 1);
-            Send(Button("Zoom_Far", gui, 0.44f, -0.15f, 0.08f, 0.07f), zoomTo, "SetZoomMode", 2);
-            Send(Button("Labels_Show", gui, 0.25f, 0.3f, 0.08f, 0.07f), new[] { labelGroup }, "Show");
-            Send(Button("Labels_Hide", gui, 0.15f, 0.3f, 0.08f, 0.07f), new[] { labelGroup }, "Hide");
+            Send(Button("Zoom_In", gui, 0.44f, 0.15f, 0.08f, 0.07f, "Zoom in"), zoomTo, "ZoomIn");
+            Send(Button("Zoom_Out", gui, 0.44f, 0.05f, 0.08f, 0.07f, "Zoom out"), zoomTo, "ZoomOut");
+            Send(Button("Zoom_Near", gui, 0.44f, -0.05f, 0.08f, 0.07f, "Near"), zoomTo, "SetZoomMode", 1);
+            Send(Button("Zoom_Far", gui, 0.44f, -0.15f, 0.08f, 0.07f, "Far"), zoomTo, "SetZoomMode", 2);
+            Send(Button("Labels_Show", gui, 0.25f, 0.3f, 0.08f, 0.07f, "Show labels"), new[] { labelGroup }, "Show");
+            Send(Button("Labels_Hide", gui, 0.15f, 0.3f, 0.08f, 0.07f, "Hide labels"), new[] { labelGroup }, "Hide");
             var lookers = labels.Select(l => l[0]).ToArray();
             // The camera buttons send Target with "cam1" or "cam2" to all 14 labels at once.
-            Send(Button("Camera_1", gui, -0.2f, 0.3f, 0.08f, 0.07f), lookers, "Target", "cam1");
-            Send(Button("Camera_2", gui, -0.1f, 0.3f, 0.08f, 0.07f), lookers, "Target", "cam2");
+            Send(Button("Camera_1", gui, -0.2f, 0.3f, 0.08f, 0.07f, "Camera 1"), lookers, "Target", "cam1");
+            Send(Button("Camera_2", gui, -0.1f, 0.3f, 0.08f, 0.07f, "Camera 2"), lookers, "Target", "cam2");
             // The jack button addresses only the body animation controller (index 1) and sends the
             // float 0.5.
-            Send(Button("Jack_Up", gui, 0.02f, 0.3f, 0.08f, 0.07f), new[] { main.AnimController[1].gameObject }, "SetJackSpeed", 0.5f);
+            Send(Button("Jack_Up", gui, 0.02f, 0.3f, 0.08f, 0.07f, "Jack up"), new[] { main.AnimController[1].gameObject }, "SetJackSpeed", 0.5f);
         }
     }
 }
